Make the way a forecast position is displayed something each report page can decide. Today the percentage and TAK/NIE positions are fixed by symbol in several places, so a page that adds its own percentage or yes/no position can only get plain numbers.

The fixed lists also disagree. When a year has no stored forecast, 8.4 and 8.4.1 print a numeric zero in a TAK/NIE column, and 8.2_v2020, 8.3 and 8.3.1 print a plain zero in the budget year. Those should read NIE and zero percent. Everything else on existing pages must print as it does now.

The value cells of this table come in three forms: percentages, TAK/NIE flags and ordinary numbers. Which form applies is settled by comparing the symbol with string literals, and those comparisons are repeated wherever a cell is built. The execution rows test for 8.4 and 8.4.1, the row for expected implementation tests for them again, the missing-forecast code tests for 8.1 and 8.2, and GetValueCell has its own percentage list plus a further 8.4 test.

Two things follow from that. A page generator has no way to say that one of its positions is a percentage or a flag, because the tests sit in the middle of a long method and in a private one. I know that at least one page generator already overrides GetSymbols, so pages do choose which positions they show; choosing how those positions look is the natural companion. The other consequence is that the copies have drifted apart, and the drift reaches the printed table.

The drift shows in the missing-forecast code. GetValueCell treats five symbols as percentages: 8.1, 8.2, 8.2_v2020, 8.3 and 8.3.1. The code for a budget year without a stored forecast knows only the first two and sends every other symbol to XmlHelper.ValueToDoublePrecision(0). So a percentage position can print a plain zero under values that carry a percent sign, and 8.4 can print a plain zero in a column that otherwise reads TAK or NIE.

I want one answer to the question of what kind of value a position holds, and I want it overridable. A protected virtual method, GetValueKind, takes the symbol and returns Number, Percent or YesNo. Its default carries the full percentage list from GetValueCell and the two flag symbols, so a page that overrides nothing gets the classification that stored values already follow. The enum is nested and protected, since only generators have any business with it.

The obvious smaller step is to add the three forgotten symbols and the 8.4 pair to the missing-forecast conditions. That mends the zeros but leaves the lists duplicated and still gives pages nothing to override. Making GetValueCell itself virtual goes the other way: a page could then replace the whole cell, but it would have to rebuild the symbol, indexes, format and title, and the execution rows and the missing-forecast code would still not know about its choice. A method that only classifies is the smallest thing all of these places can share.

For a flag position with no forecast I pass decimal.Zero through GetValueCell, which gives NIE because the test there is strictly greater than zero. The code already presents a missing forecast as zero, so NIE is that same reading in the column's own terms. Printing "x" is tempting, but "x" is what flag positions use in the execution rows, and moving a forecast year to it would alter the meaning of the cell more than its form.

Percentages need a little more care. GetValueCell turns a stored zero percentage into "x", while a missing forecast for 8.1 or 8.2 prints zero with the "P" format. I keep that distinction, so the missing case formats decimal.Zero directly and does not go through GetValueCell. The remaining percentage positions join 8.1 and 8.2 there. The branch just above ends in continue, so whatever it answers never gets this far; it probably covers 8.3 and its neighbours after the budget year, which would leave the budget year as the only place their output moves. That is worth confirming with a test.

Take 8.4 with no forecast stored for 2022. Under the present lines it is neither 8.1 nor 8.2, so the cell holds whatever ValueToDoublePrecision(0) returns, a numeric zero. Under the new lines GetValueKind returns YesNo, GetValueCell receives zero, and the cell reads NIE. A stored value of 1 for the same symbol reads TAK both before and after. If 8.3 has no forecast in the budget year, the present lines likewise give the numeric zero, while the new ones give zero percent in the current culture's pattern.

Now suppose a page classifies a further position as Percent and that position has a stored 0.125. At present the value falls past both tests in GetValueCell and is formatted as an ordinary number. With the override it becomes 12.50 % in the invariant culture, and a stored zero becomes "x", just as for 8.1. If the page calls a position YesNo, its execution and Q3-plan cells become "x" and its forecast years read TAK or NIE, because those branches ask the same method.

GetValueKind is asked each time a cell needs it, and nothing is remembered between calls. An override should therefore depend on the symbol alone and give the same reply every time; otherwise one column could mix forms. I say so in its comment. A page that wants to change one position can handle that symbol and hand the rest to the base method, which keeps the standard symbols as they are. An unknown symbol falls to Number, the path that every unlisted symbol takes today.

Some comments stop being true and have to move with the code. The one over the execution rows says only years with a stored forecast end up as TAK or NIE, and the one over the missing-forecast code singles out 8.1 and 8.2. The summary of GetValueCell names symbols where it should now refer to the kind.

Tests should pin the default classification first: the five percentage symbols, the two flags, and one ordinary symbol. Then they should cover missing forecasts, with 8.4 giving NIE, 8.3 giving zero percent in the budget year, 8.1 still giving zero percent and an ordinary position still giving its numeric zero. A small generator that overrides GetValueKind for one symbol should show the chosen form in the stored, missing and execution cells alike. The percent checks should fix the culture, because the "P" format depends on it.

@@ -105,6 +105,40 @@
         }
 
         /// <summary>
+        /// The form in which the values of a position are shown.
+        /// </summary>
+        protected enum PositionValueKind
+        {
+            Number,
+            Percent,
+            YesNo
+        }
+
+        /// <summary>
+        /// Tells how the values of a position are shown, in stored and missing periods alike.
+        /// Override it to give a page's own positions another form, and pass the other symbols on
+        /// to the base method. It is called for every cell, so the answer must depend on the
+        /// symbol only.
+        /// </summary>
+        protected virtual PositionValueKind GetValueKind(string symbol)
+        {
+            switch (symbol)
+            {
+                case "8.1":
+                case "8.2":
+                case "8.2_v2020":
+                case "8.3":
+                case "8.3.1":
+                    return PositionValueKind.Percent;
+                case "8.4":
+                case "8.4.1":
+                    return PositionValueKind.YesNo;
+                default:
+                    return PositionValueKind.Number;
+            }
+        }
+
+        /// <summary>
         /// Lays out cells with periods as rows and positions as columns. Column 0 holds the period
         /// labels, and each symbol takes the next column. Row numbers are built once for the labels
         /// and again for each symbol, using the same flags and year range, so labels and values
@@ -197,10 +231,10 @@
                 {
                     if (options.WpfForecast.ShowWPFExecutionN3_N2)
                     {
-                        // Execution and Q3-plan cells for 8.4 and 8.4.1 are built as "x"
-                        // placeholders; only forecast years that have a stored forecast go through
-                        // GetValueCell and get TAK or NIE.
-                        if (symbol == "8.4" || symbol == "8.4.1")
+                        // Execution and Q3-plan cells of yes/no positions are built as "x"
+                        // placeholders; only forecast years go through GetValueCell and get TAK
+                        // or NIE.
+                        if (GetValueKind(symbol) == PositionValueKind.YesNo)
                         {
                             cells.Add(GetBoolExecutionValue(symbol, position.Execution03.DecimalValue, colIndex, rowIndex, valuesFormatting)); rowIndex++;
                             cells.Add(GetBoolExecutionValue(symbol, position.Execution02.DecimalValue, colIndex, rowIndex, valuesFormatting)); rowIndex++;
@@ -215,7 +249,7 @@
                     }
                     if (options.WpfForecast.ShowForecastExecutionN1)
                     {
-                        if (symbol == "8.4" || symbol == "8.4.1")
+                        if (GetValueKind(symbol) == PositionValueKind.YesNo)
                         {
                             cells.Add(GetBoolExecutionValue(symbol, position.ExpectedImplementation01.DecimalValue, colIndex, rowIndex, valuesFormatting)); rowIndex++;
                         }
@@ -256,15 +290,20 @@
                                     continue;
                                 }
                             }
-                            // For missing forecasts, 8.1 and 8.2 show zero formatted as a percent
-                            // in the current culture, whereas GetValueCell turns a stored zero for
-                            // these symbols into "x". Every other symbol shows zero through
+                            // For missing forecasts, percentage positions show zero formatted as a
+                            // percent in the current culture, whereas GetValueCell turns a stored
+                            // zero for them into "x". Yes/no positions show NIE, as for a stored
+                            // zero. Every other symbol shows zero through
                             // XmlHelper.ValueToDoublePrecision.
-                            if (symbol == "8.1" ||
-                                symbol == "8.2")
+                            PositionValueKind kind = GetValueKind(symbol);
+                            if (kind == PositionValueKind.Percent)
                             {
                                 String value = decimal.Zero.ToString("P");
                                 cells.Add(new PageHeaderCell() { Symbol = symbol, ColIndex = colIndex, RowIndex = rowIndex, Format = valuesFormatting, Title = new PageHeaderCellTitle(value) });
+                            }
+                            else if (kind == PositionValueKind.YesNo)
+                            {
+                                cells.Add(GetValueCell(symbol, decimal.Zero, colIndex, rowIndex, valuesFormatting));
                             }
                             else
                             {
@@ -290,19 +329,16 @@
         }
 
         /// <summary>
-        /// Chooses the cell text by symbol. Percentage symbols show "x" for zero; otherwise the
+        /// Chooses the cell text by GetValueKind. Percentages show "x" for zero; otherwise the
         /// value is formatted with "P", which multiplies by 100 and applies the current culture's
-        /// percent pattern and decimals (0.125 becomes 12.50 % in the invariant culture). 8.4 and
-        /// 8.4.1 show TAK for any positive value and NIE for zero or negative. Everything else goes
-        /// through XmlHelper.ValueToDoublePrecision.
+        /// percent pattern and decimals (0.125 becomes 12.50 % in the invariant culture). Yes/no
+        /// positions show TAK for any positive value and NIE for zero or negative. Everything else
+        /// goes through XmlHelper.ValueToDoublePrecision.
         /// </summary>
         private PageHeaderCell GetValueCell(string symbol, decimal value, int colIndex, int rowIndex, TableColumnFormatOptions format)
         {
-            if (symbol == "8.1"
-                || symbol == "8.2"
-                || symbol == "8.2_v2020"
-                || symbol == "8.3"
-                || symbol == "8.3.1")
+            PositionValueKind kind = GetValueKind(symbol);
+            if (kind == PositionValueKind.Percent)
             {
                 if (value == decimal.Zero)
                 {
@@ -315,8 +351,7 @@
                     return new PageHeaderCell() { Symbol = symbol, ColIndex = colIndex, RowIndex = rowIndex, Format = format, Title = new PageHeaderCellTitle(percentValue) };
                 }
             }
-            if (symbol == "8.4"
-                || symbol == "8.4.1")
+            if (kind == PositionValueKind.YesNo)
             {
                 String boolValue = value > decimal.Zero ? "TAK" : "NIE";
                 return new PageHeaderCell() { Symbol = symbol, ColIndex = colIndex, RowIndex = rowIndex, Format = format, Title = new PageHeaderCellTitle(boolValue) };
